When the app is opened normally and hits an unhandled exception, it reopens itself 800 ms later, every time and without limit. If the fault strikes soon after launch, the device loops through crash and restart forever and nobody sees that the app is broken. Quick crashes in a row should wait longer before each restart, starting from today's 800 ms. After five such restarts, the next crash should be left to the platform's ordinary crash handling. A run of a minute or more should count as healthy, so a later crash gets the prompt restart again.

The handler installed while App.IntentAction is null has one answer to every unhandled exception: it sets an RTC alarm for the current time plus 800, hands it a pending intent for MainActivity, and the process is then killed. Nothing in that path remembers that the same thing happened a moment ago. The intent behind the alarm is a bare new Intent(this, typeof(MainActivity)), so the reopened activity cannot tell that it is a restart rather than an ordinary launch.

That is fine for a rare fault in the middle of a session, which is what the quick restart is good for. It is bad for a fault that comes back on every start, such as a piece of stored data that trips a page each time. Then the restart is itself the cause of the next crash, the screen flickers between the two, and the user never gets a message or a moment in which to do anything else.

What is missing is a count that survives the death of the process. A static field cannot hold it, because the process is killed. A stored preference could, but it would need clearing at the right time, and a stale value would affect a later ordinary launch. The pending intent already travels from the dying process to the new one, so an integer extra on it is the natural carrier. An ordinary launch has no such extra, and GetIntExtra with a default of 0 then reads as no restarts so far. The extra does not set an action on the intent, so Intent.Action is as empty after a restart as it is now.

The count should only grow for crashes that follow each other closely. I therefore note SystemClock.ElapsedRealtime at the top of OnCreate and compare it when the exception arrives. I choose that clock over the wall clock used for the alarm because a time correction on the device must not make a short run look long. A run of 60000 ms or more starts the row again at 1; anything shorter adds one to the count the activity was started with. The waiting time before a restart does not enter into this, since the clock is read only once the new activity is being created.

Take an app that crashes 2 seconds after each start. Under the present lines the wait is 800 ms after the first crash, 800 ms after the tenth, and so on without end. Under the new lines the counts run 1, 2, 3, 4, 5 and the waits are 800, 1600, 3200, 6400 and 12800 ms. The sixth crash in the row gives a count of 6, which is above MaxRestarts, and no alarm is set. Now take an activity started with a count of 3 that works for 90 seconds and then fails: the count goes back to 1 and the wait is 800 ms, exactly what it is today.

When the limit is reached I return from the handler before the alarm is set and before the process is killed. The event arguments are not marked as handled, so the exception carries on and the platform ends the app as it would any other crashing app. I considered killing the process without an alarm, but then the app would vanish with no explanation, which hides the fault almost as well as the loop does.

One detail of the present code is easy to lose here. The pending intent is made in OnCreate with CancelCurrent, and this has a useful side effect: if someone opens the app by hand while an alarm is still waiting, the old pending intent is cancelled and the alarm opens nothing. The count is only known at the time of the crash, so the real intent now has to be made in the handler. With waits of up to 12800 ms, a second copy of the activity popping up over the first would become much more likely. I keep the protection by making an intent in OnCreate and cancelling it at once; extras play no part in matching pending intents, so this reaches the earlier one whatever count it carries.

CancelCurrent also matters inside the handler. Reusing an existing pending intent without it would keep the old extras, and the count would stick at its first value. Both uses go through CreateRestartIntent, so request code and flag cannot drift apart.

There is one limit that I accept. If the system reopens the activity with the intent of an earlier restart, the old count comes along and the allowance may be shorter. It heals after a healthy minute, and a launch without the extra begins at 0 anyway.

The arithmetic sits in two small static methods, so a test needs no device for it. It should pin NextRestartCount on both sides of the boundary: with a previous count of 3, 59999 ms gives 4 and 60000 ms gives 1. It should also pin RestartDelayMillis at 800 for a count of 1 and 12800 for 5. On a device, a forced crash at startup should show five restarts and then the platform's own crash handling.

@@ -2,7 +2,8 @@
  * Android activity that starts the Forms app. It initializes Forms, storage, dialogs and Epson
  * printer discovery, then reads the launch intent into a command, product code and transaction ID
  * for App. It registers a local receiver for the Clover broadcasts. While App.IntentAction is
- * still null, it installs a handler that restarts the app after an unhandled exception. Teardown
+ * still null, it installs a handler that restarts the app after an unhandled exception, waiting
+ * longer after each quick crash in a row and giving up after MaxRestarts of them. Teardown
  * happens in OnDestroy; discovery runs between OnStart and OnStop. OnBackPressed is tied to the
  * Forms navigation stack, and OnActivityResult relays Clover payment results.
  */
@@ -32,6 +33,24 @@
         // Kept so OnDestroy can unregister the same instance.
         CloverMerchantInfoBradcastReceiver receiver;
 
+        // Extra on the restart intent: how many crash restarts in a row led to this start.
+        const string RestartCountExtra = "RESTART_COUNT";
+
+        // After this many restarts in a row, the next quick crash is left to the platform.
+        const int MaxRestarts = 5;
+
+        // Wait before the first restart; each further one in a row waits twice as long.
+        const long FirstRestartDelayMillis = 800;
+
+        // A run of at least this length counts as healthy and ends the row.
+        const long HealthyRunMillis = 60000;
+
+        // Value of RestartCountExtra for this instance, 0 after an ordinary launch.
+        int restartCount;
+
+        // SystemClock.ElapsedRealtime when OnCreate began.
+        long createdAt;
+
         // Stored so OnDestroy can detach exactly this handler.
         EventHandler<RaiseThrowableEventArgs> unhandledExceptionHandler;
 
@@ -53,6 +72,9 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+
+            createdAt = SystemClock.ElapsedRealtime();
+            restartCount = Intent.GetIntExtra(RestartCountExtra, 0);
 
             var action = Intent.Action;
             string productCode = null;
@@ -96,19 +118,26 @@
 
             if (App.IntentAction == null)
             {
-                // CancelCurrent replaces any earlier pending intent with request code 0 for this
-                // activity.
-                var pendingIntent = PendingIntent.GetActivity(this, 0, new Intent(this, typeof(MainActivity)), PendingIntentFlags.CancelCurrent);
-
-                // On an unhandled exception, an RTC alarm reopens the activity 800 ms later, and
-                // the process is then killed.
+                // The app is open again, so a restart still waiting from an earlier crash must not
+                // open it a second time.
+                CreateRestartIntent(0).Cancel();
+
+                // On an unhandled exception, an RTC alarm reopens the activity after a delay that
+                // grows with each quick crash in a row, and the process is then killed.
                 unhandledExceptionHandler = (sender, eventArgs) =>
                 {
+                    var count = NextRestartCount(restartCount, SystemClock.ElapsedRealtime() - createdAt);
+
+                    // Restarting does not help. The exception stays unhandled, so the platform
+                    // ends the app in its ordinary way.
+                    if (count > MaxRestarts)
+                        return;
+
                     var mgr = (AlarmManager)GetSystemService(Context.AlarmService);
 
                     //restart your application  
 
-                    mgr.Set(AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis() + 800, pendingIntent);
+                    mgr.Set(AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis() + RestartDelayMillis(count), CreateRestartIntent(count));
 
                         // kill current process to avoid crash  
 
@@ -142,6 +171,27 @@
         }
 
 
+        // Position in the row of the restart that follows a crash after the given running time.
+        internal static int NextRestartCount(int previousCount, long ranForMillis)
+        {
+            return ranForMillis >= HealthyRunMillis ? 1 : previousCount + 1;
+        }
+
+        // Gives 800, 1600, 3200, 6400 and 12800 ms for counts 1 to 5.
+        internal static long RestartDelayMillis(int count)
+        {
+            return FirstRestartDelayMillis << (count - 1);
+        }
+
+        // CancelCurrent replaces any earlier pending intent with request code 0 for this activity,
+        // whatever count it carries.
+        PendingIntent CreateRestartIntent(int count)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.PutExtra(RestartCountExtra, count);
+            return PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.CancelCurrent);
+        }
+
         // The base method is never called, so Back never closes the activity by itself.
         public override void OnBackPressed()
         {
